Replacing the seat mapping set on the brand features model goes unnoticed: the new object is stored, but no property change is raised, so a bound seat mapping page keeps showing the old brand's switches. A replacement must be announced, while assigning the same object again stays silent. The model should also be clear about which sets can be replaced. The availability and seat-enabled sets are meant to stay the same objects for the model's lifetime, and nothing, including the class itself, should be able to swap them. Filling in the starting sets should not count as a change.

The defect is in `SeatMappingFeatureEnabled`. Its setter is a plain `_seatMappingfeatureEnabled = value`, so the new object lands in the field and nothing else happens. The class derives from `BindableBase`, and the private setters of `FeaturesAvailability` and `FeaturesSeatEnabled` go through `SetProperty`, which stores the value and raises `PropertyChanged` when it differs. The seat mapping property skips that step, so anyone listening to the model is never told that the set behind it is a different object.

For a view this matters more than it may seem. A binding with a path through `SeatMappingFeatureEnabled` into one of its switches resolves the intermediate object once and then waits for the owner to say it has changed. If the owner stays silent, the binding stays attached to the old `SeatMappingFeature`. Reading the property from code gives the new object, so the model and the screen disagree, and nothing throws to point at the cause.

Take a handler attached to a model's `PropertyChanged`, and the assignment `model.SeatMappingFeatureEnabled = replacement`, where `replacement` is a fresh `SeatMappingFeature`. Under the present setter the getter returns `replacement` and the handler runs zero times. With `SetProperty` the getter still returns `replacement`, and the handler runs once with the property name `SeatMappingFeatureEnabled`. That name comes from the caller-name support `SetProperty` already relies on in this class, so I need no string.

Assigning the object that is already there should remain quiet. `SetProperty` compares the old and new values first, so writing `replacement` a second time leaves the field alone and raises nothing. That comparison uses default equality, which means reference equality unless `SeatMappingFeature` overrides it; I expect it does not, but that is worth a quick check. I prefer this to raising the event by hand after the assignment, which would also fire on a write that changes nothing and would be a second way of doing the same job in one class.

Once that setter announces, the constructor deserves a second look. It fills every child through its property, so construction runs through the notifying path even though it only puts the starting objects in place. No outside listener can be attached at that moment, so ordinary callers see no difference, but a subclass that overrides the notification hook would be called before its own constructor body has run. Fixing only the setter would add seat mapping to that. I therefore write the fields directly in the constructor and keep the creation order exactly as it is, in case any child's constructor turns out to care.

Field initialisers would also avoid the setters, and would let the constructor go. I decide against them because they run in declaration order, and `_FeaturesAvailability` is declared first while the constructor creates `SeatComponentsVisibility` first. The children are probably independent, but there is no reason to lean on that for a notification fix.

The other half of the same question is which sets may be replaced at all. The comments on `FeaturesAvailability` and `FeaturesSeatEnabled` say the instance is fixed, yet a private setter only stops outsiders; any method in the class could still swap the object. The features view model attaches `PropertyChanged` handlers to exactly these two children, so a swap would leave its handlers on a discarded object, and announcing the swap on the parent would not move them across. For these two the right answer is no replacement, not a notified one.

With the constructor assigning fields, nothing needs those two setters. I drop them and mark `_FeaturesAvailability` and `_featuresSeatEnabled` as `readonly`, so the compiler enforces what the comments only promise. Callers could never use the private setters, and reading the properties or changing flags on the objects compiles and behaves as it does today. The one thing to check is whether anything fills them by reflection, such as a serializer; I think that is unlikely, since brand data is supposed to be written into the existing objects.

The comments have to follow. The class summary says each set is created once, which hides the fact that some can be exchanged later, and the constructor comment justifies itself by private setters that will be gone. I reword both, and the summary now names the two fixed sets and says that replacing any other raises `PropertyChanged`. That sentence also covers the remaining public setters, so I need to confirm that they all use `SetProperty`.

A test should create a model, subscribe, and assign a new `SeatMappingFeature`, expecting exactly one event with the right property name and the new object from the getter. Assigning the same object again should add no event. A second test should confirm that all six children are non-null straight after construction, because a field missed in the constructor would be the easiest slip here. The fixed sets need no runtime test beyond that, since an attempt to reassign them no longer compiles.

@@ -5,34 +5,37 @@
 namespace DORRIFEN.Models.Features
 {
     /// <summary>
-    /// Groups the brand-dependent switch sets; each is created once in the constructor so bindings
-    /// never see null.
+    /// Groups the brand-dependent switch sets. The constructor creates every set, so bindings do
+    /// not start out on null. FeaturesAvailability and FeaturesSeatEnabled stay the same objects
+    /// for the lifetime of the model; every other set can be replaced, and replacing it raises
+    /// PropertyChanged.
     /// </summary>
     public class BrandFeaturesModel : BindableBase
     {
         #region Private Fields
         /// <summary>
-        /// Every child is built here because two setters are private and the others default to null
-        /// without it.
+        /// Every child is built here because two of them have no setter and the others default to
+        /// null without it. The fields are written directly: putting the starting sets in place is
+        /// not a change to announce.
         /// </summary>
         public BrandFeaturesModel()
         {
-            FeatureSeatComponentsVisibility = new SeatComponentsVisibility();
-            FeaturesAvailability = new FeatureComponentsAvailability();
-            FeaturesSeatEnabled = new SeatFeatureComponentsEnabled();
-            SeatMappingFeatureEnabled = new SeatMappingFeature();
-            SeatActuatorsFeatureEnabled = new SeatActuatorsFeature();
-            SeatRestrictionsFeatureVisibility = new SeatRestrictionsFeatureVisibility();
+            _featureSeatComponentsVisibility = new SeatComponentsVisibility();
+            _FeaturesAvailability = new FeatureComponentsAvailability();
+            _featuresSeatEnabled = new SeatFeatureComponentsEnabled();
+            _seatMappingfeatureEnabled = new SeatMappingFeature();
+            _seatActuatorsFeatureEnabled = new SeatActuatorsFeature();
+            _seatrestrictionsFeatureVisibility = new SeatRestrictionsFeatureVisibility();
         }
 
         /// <summary>Mainwindow component's functionalities depending which brand is being used</summary>
-        private FeatureComponentsAvailability _FeaturesAvailability;
+        private readonly FeatureComponentsAvailability _FeaturesAvailability;
 
         /// <summary> Seat component's subcomponent visibilities</summary>
         private SeatComponentsVisibility _featureSeatComponentsVisibility;
 
         /// <summary>Seat component's functionalites in radio item's</summary>
-        private SeatFeatureComponentsEnabled _featuresSeatEnabled;
+        private readonly SeatFeatureComponentsEnabled _featuresSeatEnabled;
 
         /// <summary> Gets or sets seat restrictions view visibilities. </summary>
         private SeatRestrictionsFeatureVisibility _seatrestrictionsFeatureVisibility;
@@ -49,10 +52,9 @@
         /// <summary>Gets  mainwindow component's functionalities depending which brand is being used</summary>
         public FeatureComponentsAvailability FeaturesAvailability
         {
+            // No setter: handlers attached to this instance must keep seeing its changes, so brand
+            // data must be written into its properties rather than by swapping the object.
             get { return _FeaturesAvailability; }
-            // Private setter keeps this instance fixed, so brand data must be written into its
-            // properties rather than by swapping the object.
-            private set { SetProperty(ref _FeaturesAvailability, value); }
         }
 
         /// <summary>Gets Seat component's subcomponent's visibility defined by brand feature file</summary>
@@ -65,9 +67,8 @@
         /// <summary> Gets Seat component's functionalites in radio item's</summary>
         public SeatFeatureComponentsEnabled FeaturesSeatEnabled
         {
+            // No setter for the same reason: callers change flags on the existing object.
             get { return _featuresSeatEnabled; }
-            // Private setter for the same reason: callers change flags on the existing object.
-            private set { SetProperty(ref _featuresSeatEnabled, value); }
         }
 
         /// <summary> Gets or sets seat actuators view functionalities. </summary>
@@ -85,7 +86,11 @@
         }
 
         /// <summary> Gets or sets seat mapping page functionalites. </summary>
-        public SeatMappingFeature SeatMappingFeatureEnabled { get => _seatMappingfeatureEnabled; set => _seatMappingfeatureEnabled = value; }
+        public SeatMappingFeature SeatMappingFeatureEnabled
+        {
+            get { return _seatMappingfeatureEnabled; }
+            set { SetProperty(ref _seatMappingfeatureEnabled, value); }
+        }
 
         #endregion Public Properties
     }
